When the live preview falls back to the last good frame, the caller gets the same bytes as for a live read and cannot tell the picture is held. Callers should be able to learn how old a held frame is, so operators are not misled. Existing reads must behave as before.

Read returns only a nullable byte array. Once the attempts run out, it looks the path up in Last and serves cached.Bytes as long as the entry is younger than StaleAfter. The age is computed for that comparison and then thrown away, so a frozen picture and a live one look identical to whoever displays them. Null is the only signal the caller ever gets, and it arrives only after the hold has expired or when no frame is cached for the path.

The age is already at hand in the fallback, so I want to pass it out rather than have callers guess by comparing successive buffers, which would mistake a still scene for a held one. A plain flag would say less: a viewer may want to ignore a short hold and dim a longer one. I put this in a separately named method, ReadWithAge, and let Read delegate to it, so the existing signature and results stay put and references to Read stay unambiguous. The value is a nullable TimeSpan, null unless a held frame is returned, because zero would blur a live frame with one held for an instant.

Take a path whose last good frame was cached four seconds ago, with StaleAfter longer than that, and whose file is now unreadable. Today the result is the cached bytes and nothing more. Afterwards Read gives the same bytes, and ReadWithAge gives them with a heldFor of about four seconds. If the entry has reached StaleAfter, both return null and heldFor is null too.

The age comes from DateTime.UtcNow, so a clock stepped backwards can make it negative. Such a frame passes the present comparison and is served, which I keep, but I report zero instead of a negative duration. The age counts from the last successful read, not from when the file was written, and the comment should say so. A test should pin down null heldFor on a good read, a non-null value when the file disappears after one, and null for a path never read.

@@ -32,8 +32,14 @@
     /// Returns the frame at <paramref name="path"/>, retrying transient IO
     /// failures and falling back to the last good frame if the file is briefly
     /// unreadable. Null when no recent frame exists (a genuine idle miss).
-    public static byte[]? Read(string path)
+    public static byte[]? Read(string path) => ReadWithAge(path, out _);
+
+    /// Reads like <see cref="Read"/> and also reports whether the frame is held.
+    /// <paramref name="heldFor"/> is the time since the last successful read when
+    /// the last good frame is served, and null for a live frame or no frame.
+    public static byte[]? ReadWithAge(string path, out TimeSpan? heldFor)
     {
+        heldFor = null;
         for (var attempt = 0; attempt < Attempts; attempt++)
         {
             try
@@ -75,9 +81,18 @@
 
         // Transient failure: serve the last good frame rather than "no signal",
         // so the preview holds steady through a momentary race.
-        return Last.TryGetValue(path, out var cached) && DateTime.UtcNow - cached.AtUtc < StaleAfter
-            ? cached.Bytes
-            : null;
+        if (Last.TryGetValue(path, out var cached))
+        {
+            var age = DateTime.UtcNow - cached.AtUtc;
+            if (age < StaleAfter)
+            {
+                // A clock stepped backwards must not show up as a negative hold.
+                heldFor = age > TimeSpan.Zero ? age : TimeSpan.Zero;
+                return cached.Bytes;
+            }
+        }
+
+        return null;
     }
 
     /// <summary>
